Once Smart Auto-Move is unlocked on a woodcutter camp or gatherer hut, the panel gives no hint of what the feature is doing. A camp can sit still because it is cooling down after a move, its workers are busy, nobody is assigned, no trees or deposits match its recipes and glade rules, or its targets are still in range. To the player all of these look like "auto-move is broken". The panel should show a short status line that says whether the building is working, waiting (and why, including the cooldown left), or about to look for a new site.

Today the dock for an unlocked camp shows only two buttons in the first row: the pause/resume toggle and "Scout & Move Now". Automatic moves happen in Tick, which gates each building through CanConsiderAutoMove and then through the per-type evaluator. Both of these return plain booleans. Every reason for not moving collapses into the same silent `false`: not finished, sleeping, lifted, locked, paused, no workers, inside the 18-second cooldown, or workers not idle. The evaluator adds more silent reasons: no valid targets, targets still in range, or a woodcutter whose nearest tree is not past the fringe ratio. The manual button is no better, because on failure it only plays the fail sound.

I want a read-only status line under the auto-move controls that answers "what would Tick do with this building right now". It has to agree exactly with Tick. If the text and the logic drift apart, the feature is worse than useless. So I will not write a second copy of the precondition checks. Instead I will turn the body of CanConsiderAutoMove into a method that returns null when every check passes and a short reason string for the first check that fails. CanConsiderAutoMove then becomes `GetAutoMoveBlockReason(building, now) == null`. The checks keep their order. The old combined `isSleeping || lifted` line splits into two returns only so each can have its own text, and the boolean result is identical.

The cooldown needs a number as well as a yes/no, so I pull it into a small helper that returns the unscaled seconds left, or zero when the building has no timestamp. The old test blocks when `(now - last) < MoveCooldownSeconds`. The new test blocks when `MoveCooldownSeconds - (now - last) > 0`. These agree: for IEEE floats, a difference is zero only when the operands are equal, so the two comparisons flip at the same point. For a camp moved at 100s and a dock rendered at 107.4s, the old check sees 7.4 < 18 and blocks. The new helper returns 10.6, the reason reads "Cooling down (11s)" after CeilToInt, and CanConsiderAutoMove still returns false. At 118s both forms let the camp through.

For the evaluator side I also want shared code rather than a copy. In TryEvaluateWoodcutterCamp the in-range count, the closest in-range distance and the fringe test are computed inline. I will move the counting loop into MeasureTreesInRange, which returns both values through out parameters, and move the fringe condition into IsFringeTrigger. The evaluator then calls both and keeps its own `hasNoneInRange`/`isFringeTrigger` names, and the rest of the method is untouched. The comment about building centers and the 0.5 tile offset moves with the loop. For the gatherer I will replace the early-exit loop over deposits with a CountDepositsInRange helper. Without manualForce the evaluator still returns false whenever at least one deposit is in range. The only cost is that it finishes counting instead of stopping at the first hit, which is negligible next to the relocation search.

The status text itself comes from DescribeAutoMoveStatus. It first mirrors the two global gates from Tick that the dock can actually meet: a zero timeScale and the building-moving mode. The feature-disabled gate never applies here, because RenderCampDock hides the dock in that case. It then asks GetAutoMoveBlockReason, prefixing "Waiting: ". Only if the building is eligible does it collect targets the same way the evaluator does. For a camp, CollectValidTreesForCamp runs first, then MeasureTreesInRange and IsFringeTrigger with `camp.model.maxDistance`. For a hut, CollectValidDepositsForHut runs, then CountDepositsInRange. The outcomes are "Idle" when there are no valid targets, "Looking for a new site" when the evaluator's trigger holds, and "Working: N valid … in range" otherwise.

I deliberately say "Looking for a new site" rather than "will move". TryFindBestRelocationField can still find no qualifying candidate. It can fail on placement, on connectivity, or on the rule that the nearest target must come at least 1.5 tiles closer. Running that search on every panel render would be too expensive to promise a definite move.

Take a concrete woodcutter with maxDistance 10 and a fringe ratio of 0.7. If its closest in-range tree sits at 8, IsFringeTrigger sees 8 > 7 and the line reads "Looking for a new site: nearest tree is 8.0 tiles away". That is the same case in which Tick would call TryFindBestRelocationField. If the closest tree is at 6 with, say, 12 trees in range, the line reads "Working: 12 valid trees in range", and Tick would leave the camp alone. A camp whose recipes all point at goods with no AvailableResources entry gets "Idle: no valid trees match this camp's recipes and glade rules". That replaces the silent early return on `trees.Count == 0`.

There are defensive cases to keep in mind. The isWoodcutter flag chooses the branch, but the building might not be of the matching type. DescribeAutoMoveStatus therefore uses `as` casts and falls back to "Status unavailable" when the cast fails, when model or state is null, or when the resource or deposit service has no available map. The evaluators return false in those same cases, so nothing is hidden. GetAutoMoveBlockReason keeps the null and BuildingState guards from CanConsiderAutoMove, so a building whose state is not ready reports "Building not finished" rather than throwing.

Where the status line lives matters. It only makes sense once auto-move is unlocked. A locked building would always say "Locked", which the unlock button already says. So the new row goes inside the unlocked branch of RenderCampDock, after the BtnMoveNow button and before the cart row. I reuse the disabled CreateStyledButton pattern the file already uses for "BtnCartsOwned" as a read-only label: not interactable, a null action, a slightly smaller height and font, and a muted colour tag. I will also update the RenderCampDock summary, which currently claims exactly two rows are added.

One thing makes the line go stale: the dock is rebuilt only when it renders. The toggle, unlock and cart buttons all call RenderCampDock again, but "Scout & Move Now" does not. After a successful manual move, the status would keep saying "Looking for a new site" even though the cooldown has just started. So the manual button will also re-render the dock after playing its sound. On success it then shows "Waiting: Cooling down (18s)" for an unpaused camp with workers while the game is running, since ExecuteSafeRelocation stamps the same unscaledTime the status reads a moment later. On failure it shows why nothing moved. Re-rendering on the fail path is harmless, because the unlock and cart buttons already do it.

An automatic move from Tick while the panel is open still won't refresh the line on its own. I accept that: the text is a snapshot at render time, and the summary says so. Polling from Tick would couple the scheduler to UI objects the file does not hold a reference to.

Callers see nothing new apart from the extra row. RenderCampDock keeps its signature, so the panel patches that call it with `true` for camps and `false` for huts are unaffected, and Tick and OnSettlementStarted are unchanged. No saved state or config changes. The new strings are display-only, and the fringe ratio is still read from the existing config value.

A test should pin three things. First, CanConsiderAutoMove and `GetAutoMoveBlockReason == null` agree for each single failing precondition. Second, GetCooldownRemaining is positive exactly while `now - last < 18` and is zero at exactly 18 seconds and for an unknown Id. Third, the woodcutter status says "Looking for a new site" exactly when TryEvaluateWoodcutterCamp, run without manualForce, would go on to call the relocation search. That third check covers the 0.7 ratio boundary both below and at 7.0, where `>` must not fire.

@@ -143,19 +143,42 @@
         /// </summary>
         private static bool CanConsiderAutoMove(ProductionBuilding building, float now)
         {
-            if (building == null || !building.IsFinished() || building.BuildingState == null) return false;
-            if (building.BuildingState.isSleeping || building.BuildingState.lifted) return false;
-            if (!IsUnlocked(building) || IsPaused(building)) return false;
-            if (building.CountWorkers() <= 0) return false;
+            return GetAutoMoveBlockReason(building, now) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the building passes every automatic-move precondition, otherwise a
+        /// short player-facing reason for the first check that fails. CanConsiderAutoMove and the
+        /// dock status line both rely on it, so they always agree.
+        /// </summary>
+        private static string GetAutoMoveBlockReason(ProductionBuilding building, float now)
+        {
+            if (building == null || !building.IsFinished() || building.BuildingState == null) return "Building not finished";
+            if (building.BuildingState.isSleeping) return "Building is asleep";
+            if (building.BuildingState.lifted) return "Building is being moved";
+            if (!IsUnlocked(building)) return "Locked";
+            if (IsPaused(building)) return "Paused";
+            if (building.CountWorkers() <= 0) return "No workers assigned";
 
             // Cooldown check
-            if (LastMoveUnscaledTime.TryGetValue(building.Id, out float last) && (now - last) < MoveCooldownSeconds)
-                return false;
+            float remaining = GetCooldownRemaining(building, now);
+            if (remaining > 0f) return $"Cooling down ({Mathf.CeilToInt(remaining)}s)";
 
             // Only proceed if all workers are idling
-            if (!building.AllWorkersIdling()) return false;
-
-            return true;
+            if (!building.AllWorkersIdling()) return "Workers busy harvesting";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unscaled seconds left before the building may move automatically again, or zero when
+        /// it has no recorded move or the cooldown has passed.
+        /// </summary>
+        private static float GetCooldownRemaining(ProductionBuilding building, float now)
+        {
+            if (building == null) return 0f;
+            if (!LastMoveUnscaledTime.TryGetValue(building.Id, out float last)) return 0f;
+            return Mathf.Max(0f, MoveCooldownSeconds - (now - last));
         }
 
         #region Woodcutter Camp Automation
@@ -178,26 +201,10 @@
             if (trees.Count == 0) return false;
 
             float maxDist = camp.model.maxDistance;
-            // A building's center is its field plus half its size. Tree centers below add 0.5
-            // because each tree occupies a single tile.
-            Vector2 origin = GetBuildingCenter2D(camp.Field, camp.Size);
-
-            int inRangeCount = 0;
-            float closestDistInRange = float.MaxValue;
-
-            foreach (var tree in trees)
-            {
-                if (Svc.Resources.InDistance(camp, tree))
-                {
-                    inRangeCount++;
-                    Vector2 treePos = new Vector2(tree.Field.x + 0.5f, tree.Field.y + 0.5f);
-                    float dist = Vector2.Distance(origin, treePos);
-                    if (dist < closestDistInRange) closestDistInRange = dist;
-                }
-            }
+            MeasureTreesInRange(camp, trees, out int inRangeCount, out float closestDistInRange);
 
             bool hasNoneInRange = (inRangeCount == 0);
-            bool isFringeTrigger = (inRangeCount > 0 && closestDistInRange > maxDist * ModConfig.WoodcutterFringeRelocateRatio.Value);
+            bool isFringeTrigger = IsFringeTrigger(inRangeCount, closestDistInRange, maxDist);
 
             if (!manualForce && !hasNoneInRange && !isFringeTrigger)
                 return false;
@@ -220,6 +227,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the trees Resources.InDistance accepts for the camp and finds the closest of them
+        /// by center distance. A building's center is its field plus half its size. Tree centers
+        /// add 0.5 because each tree occupies a single tile.
+        /// </summary>
+        private static void MeasureTreesInRange(Camp camp, List<NaturalResource> trees, out int inRangeCount, out float closestDistInRange)
+        {
+            Vector2 origin = GetBuildingCenter2D(camp.Field, camp.Size);
+
+            inRangeCount = 0;
+            closestDistInRange = float.MaxValue;
+
+            foreach (var tree in trees)
+            {
+                if (Svc.Resources.InDistance(camp, tree))
+                {
+                    inRangeCount++;
+                    Vector2 treePos = new Vector2(tree.Field.x + 0.5f, tree.Field.y + 0.5f);
+                    float dist = Vector2.Distance(origin, treePos);
+                    if (dist < closestDistInRange) closestDistInRange = dist;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when trees remain in range but the closest lies beyond maxDist times the
+        /// configured fringe ratio.
+        /// </summary>
+        private static bool IsFringeTrigger(int inRangeCount, float closestDistInRange, float maxDist)
+        {
+            return inRangeCount > 0 && closestDistInRange > maxDist * ModConfig.WoodcutterFringeRelocateRatio.Value;
+        }
+
         #endregion
 
         #region Gatherer Hut Automation
@@ -237,13 +277,7 @@
             var deposits = CollectValidDepositsForHut(hut);
             if (deposits.Count == 0) return false;
 
-            if (!manualForce)
-            {
-                foreach (var dep in deposits)
-                {
-                    if (Svc.Deposits.InDistance(hut, dep)) return false;
-                }
-            }
+            if (!manualForce && CountDepositsInRange(hut, deposits) > 0) return false;
 
             var targetCenters = new List<Vector2>(deposits.Count);
             foreach (var dep in deposits)
@@ -260,6 +294,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the deposits that Deposits.InDistance accepts for the hut.
+        /// </summary>
+        private static int CountDepositsInRange(GathererHut hut, List<ResourceDeposit> deposits)
+        {
+            int count = 0;
+            foreach (var dep in deposits)
+            {
+                if (Svc.Deposits.InDistance(hut, dep)) count++;
+            }
+            return count;
         }
 
         #endregion
@@ -722,9 +769,49 @@
         #region UI Rendering & Interactive Actions
 
         /// <summary>
+        /// Builds the one-line status shown under the auto-move controls. It reports the same
+        /// conditions Tick checks, then, for an eligible building, what the evaluator would see:
+        /// no valid targets, targets still in range, or a pending search for a new site. The text
+        /// is a snapshot taken when the dock renders.
+        /// </summary>
+        private static string DescribeAutoMoveStatus(ProductionBuilding building, bool isWoodcutter)
+        {
+            if (Time.timeScale <= 0f) return "Waiting: game paused";
+            if (Svc.Mode?.BuildingMovingMode != null && Svc.Mode.BuildingMovingMode.Value) return "Waiting: manual move in progress";
+
+            string blockReason = GetAutoMoveBlockReason(building, Time.unscaledTime);
+            if (blockReason != null) return "Waiting: " + blockReason;
+
+            if (isWoodcutter)
+            {
+                var camp = building as Camp;
+                if (camp == null || camp.model == null || camp.state == null || Svc.Resources?.AvailableResources == null) return "Status unavailable";
+
+                var trees = CollectValidTreesForCamp(camp);
+                if (trees.Count == 0) return "Idle: no valid trees match this camp's recipes and glade rules";
+
+                MeasureTreesInRange(camp, trees, out int inRange, out float closest);
+                if (inRange == 0) return "Looking for a new site: no valid trees in range";
+                if (IsFringeTrigger(inRange, closest, camp.model.maxDistance)) return $"Looking for a new site: nearest tree is {closest:0.0} tiles away";
+                return $"Working: {inRange} valid trees in range";
+            }
+
+            var hut = building as GathererHut;
+            if (hut == null || hut.model == null || hut.state == null || Svc.Deposits?.AvailableDeposits == null) return "Status unavailable";
+
+            var deposits = CollectValidDepositsForHut(hut);
+            if (deposits.Count == 0) return "Idle: no valid deposits match this hut's recipes";
+
+            int depositsInRange = CountDepositsInRange(hut, deposits);
+            if (depositsInRange == 0) return "Looking for a new site: no valid deposits in range";
+            return $"Working: {depositsInRange} valid deposits in range";
+        }
+
+        /// <summary>
         /// Rebuilds the dock in the panel header from scratch on every call. The dock is hidden
         /// when the feature is off or the building is unfinished. Otherwise its children are
-        /// cleared and two rows are added. Each button that changes state saves SettlementModState
+        /// cleared and two rows are added, plus a read-only status row under the first one once
+        /// auto-move is unlocked. Each button that changes state saves SettlementModState
         /// and calls this method again, so labels and affordability reflect the new state.
         /// </summary>
         public static void RenderCampDock(BuildingPanel panel, ProductionBuilding building, bool isWoodcutter)
@@ -814,7 +901,14 @@
 
                     if (wasMoved) Svc.PlayClickSuccess();
                     else Svc.PlayClickFail();
+                    // Re-render so the status row reflects the new cooldown or the reason nothing moved
+                    RenderCampDock(panel, building, isWoodcutter);
                 }, 130f, 24f, 12);
+
+                // Row 1b: read-only status explaining what Tick would do with this building
+                var statusRow = ImperialUiHelper.CreateRow(container, "AutoMoveStatusRow");
+                string statusLabel = $"<color=#C8C8C8>{DescribeAutoMoveStatus(building, isWoodcutter)}</color>";
+                ImperialUiHelper.CreateStyledButton(statusRow, "LblAutoMoveStatus", statusLabel, false, null, 320f, 20f, 11);
             }
 
             // Row 2: Outpost Carts
